When more than one name server is wanted, only the first pick in `ChooseBiasedGroupItems` favors the fastest server by the configured percentage. Every server after it comes in evenly random order, so a very slow one can easily stand ahead of a much faster one as the next to try.

Please add a configuration setting that makes the servers behind the first pick favor lower lookup times too, by the same bias percentage. It should be off by default, with the present ordering unchanged while it is off. The first pick itself must behave as it does today in either case.

The selection code sorts the candidate records with `CompareByLookupTime` and then draws a number from 1 to 100. If the number is at or below `_biasPercentage`, index 0, the fastest, is chosen; otherwise the pick falls somewhere among the slower ones. That is the whole use of the bias. Once the leading server is settled, the measured times play no further part in the result.

The servers behind the leader come from a loop that keeps going while `listRemainingIndexes` has entries. With more than one left it calls `RandomizeUtility.RandomInt(0, listRemainingIndexes.Count, false)`, an even draw over whatever remains, and with one left it takes position 0. The comment above the collecting loop says as much: the others follow in random order, not by lookup time. The information needed to do better is already there, because the indexes point into a sorted list.

Take three servers with recorded times of 10, 40 and 900 ms and a bias of 80. A first draw of 40 selects index 0, the 10 ms server, and leaves indexes 1 and 2. The present draw then yields position 0 or 1 with equal chance, so the 900 ms server is second about half the time. With the new setting on, a draw of 40 for the second place returns position 0 and puts the 40 ms server there, while a draw of 90 returns position 1 and puts the 900 ms server there. The slow one is second in 20 cases out of 100 instead of 50.

The effect is stronger when the leader is itself one of the slower servers. Say the first draw is 90 and the pick lands on index 1, the 40 ms server. Indexes 0 and 2 remain, and today the fastest server of all has only an even chance of coming before the 900 ms one. With the setting on, a draw of 40 brings the 10 ms server in second. If callers treat the list as an order of fallback, which is probable, that is the case where it matters most.

The simplest alternative is to append the rest strictly in sorted order. I decide against it because the class already has a stated trade-off between using the fastest server and giving the slower ones a turn, and the bias percentage is how an operator expresses it. Repeating the same biased draw for each place keeps that trade-off consistent down the list. It also includes the strict order as a special case: with a bias of 100 every draw is at or below the limit, position 0 is taken each time, and the rest come out from lowest to highest time.

A second percentage just for the followers would be possible too, but it asks an operator to tune two numbers with nearly the same meaning. A plain on/off parameter is enough. I call it `ParameterBiasRemaining`, and its value sits in a static field, `_isBiasRemaining`, next to `_biasPercentage`, written by an `OnSetValue` handler the way the neighbouring parameters do it. A configuration change then reaches a running job on its next use of the field.

The default is `false`, because existing installations may lean on the even spread without knowing it, for instance to keep timings for slower servers fresh. With the field false, the loop goes through exactly the expression it has now, with the same arguments and the same shortcut when one index is left. What does become noticeable everywhere is one more parameter in the container. I register it after the expiry parameter, so the existing entries keep their order.

Both places need the same draw, so I move it into a private helper, `ChooseBiasedIndex`, which takes the number of sorted candidates and returns a position. For the leader it has to reproduce the present arithmetic. Today the start index for a missed bias is `Math.Min(countListItems -1, 1)`, which is 1 for any count of two or more, and the end index is the count minus one. The helper draws between 1 and the last index when there are at least three candidates and returns 1 directly when there are two, so the results and the number of random draws match.

The helper also has to cope with a count of one, which the leader's code does not pass in but the loop reaches at its last step. There it returns 0 without drawing anything, in line with what the loop does now for a single remaining index. Without that check, a missed bias would give position 1 in a list of one entry and the lookup that follows would throw.

The biased draw is only meaningful if position 0 of the remaining indexes is always the fastest one left. The collecting loop runs `i` from 0 upward and passes over the chosen index, so the indexes are gathered in ascending order, and taking an element out of a `List<int>` leaves the others in their order. That property becomes something the code relies on, so I state it in a comment at the draw. The comment about random order also has to change, since it would hold only while the setting is off, and the summary of which values the configuration callbacks write gains the new one.

Servers with equal recorded times remain a matter of how the sort arranges them, and I leave that alone. The same goes for servers without a stored record: whatever time a fresh record carries decides their place for the followers just as it does for the leader.

A test should pin the order with the bias at 100 and the setting on, since that removes the chance: times of 900, 10 and 40 must come back as 10, 40, 900. With the setting off and the same bias, the first item must still be the 10 ms server and the other two must each appear once, in either order. A run over many calls at a bias of 80 could also check that the faster follower leads clearly more often than half the time. Lists of two are worth including, because they exercise the helper's single-candidate path.

@@ -3,9 +3,10 @@
  * name servers in a trace group to try, favoring the fastest by a configured percentage. The
  * single instance comes from Init, which also registers it for monitor queries. The static Update
  * feeds it lookup results from trace stats, and ChooseBiasedGroupItems reads it to order
- * candidates. Configuration callbacks write the static active flag, bias percentage and expiry age
- * that the instance reads. Each DoWork pass first drops records older than the expiry age, then
- * calls the base job except on the first iteration.
+ * candidates. Configuration callbacks write the static active flag, bias percentage, the flag that
+ * extends the bias to the servers behind the first pick, and expiry age that the instance reads.
+ * Each DoWork pass first drops records older than the expiry age, then calls the base job except on
+ * the first iteration.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
 	private const string ParameterBiasPercentage = "DnsExperienceNameServerCacheJobBiasPercentage";
 	private const string ParameterBiasPercentageDescription =
 		"Specifies the % of the time to choose the best RTT (round-trip-time) from a set of Domain Name Servers.";
+
+	private const string ParameterBiasRemaining = "DnsExperienceNameServerCacheJobBiasRemaining";
+	private const string ParameterBiasRemainingDescription =
+		"If set, then the name servers that follow the first chosen one also favor the best RTT by the bias %, instead of being in random order.";
+	private const bool ParameterBiasRemainingDefault = false;
 	
 	private const string ParameterMinAgeSecToExpire = "DnsExperienceNameServerCacheJobMinAgeSecToExpire";
 	private const string ParameterMinAgeSecToExpireDescription =
@@ -78,6 +84,7 @@
 	/// </summary>
 	private static bool _isActive = ParameterIsActiveDefault;
 	private static int _biasPercentage = ParameterBiasPercentageLimits.DefaultInt;
+	private static bool _isBiasRemaining = ParameterBiasRemainingDefault;
 	private static int _minAgeSecToExpire = ParameterMinAgeSecToExpireLimits.DefaultInt;
 
 	//---
@@ -191,6 +198,12 @@
 			ParameterMinAgeSecToExpireDescription, ParameterMinAgeSecToExpireLimits);
 		param.OnSetValue += new SystemS.EventHandler(param_OnSetValueMinAgeSecToExpire);
 		parameters.Add(param);
+
+		//---
+		param = new ConfigParameter(ParameterBiasRemaining,
+			ParameterBiasRemainingDescription, ParameterBiasRemainingDefault);
+		param.OnSetValue += new SystemS.EventHandler(param_OnSetValueBiasRemaining);
+		parameters.Add(param);
 	}
 
 	//---
@@ -199,6 +212,37 @@
 	{
 		// Ascending, so the smallest most-recent lookup time sorts first.
 		return data1.MostRecentLookupTimeMSec.CompareTo(data2.MostRecentLookupTimeMSec);
+	}
+
+	//---
+	/// <summary>
+	/// Draws a position in a list that is sorted from lowest to highest lookup-time: the first
+	/// (fastest) by the configured bias percentage, otherwise one of the slower ones.
+	/// </summary>
+	private static int ChooseBiasedIndex(int countSorted)
+	{
+		// A single candidate is taken without a draw.
+		if (countSorted <= 1)
+			return 0;
+
+		//---
+		int randomPercentage = RandomizeUtility.RandomInt(1, 100, true);
+		if (randomPercentage <= _biasPercentage)
+			return 0;
+
+		//---
+		// Example with three sorted servers and bias 80: a draw of 90 exceeds the bias, so the
+		// pick falls among the two slower servers (1 to 2); a draw of 40 gives 0, the fastest.
+		// With two servers, a draw of 90 gives 1, the slower one, without a second draw.
+		int inclusiveEndIndex = countSorted - 1;
+		return (1 < inclusiveEndIndex) ?
+			RandomizeUtility.RandomInt(1, inclusiveEndIndex, true) : 1;
+	}
+
+	//---
+	private static void param_OnSetValueBiasRemaining(object sender, SystemS.EventArgs e)
+	{
+		_isBiasRemaining = ((ConfigParameter) sender).ValueBool;
 	}
 
 	//---
@@ -382,17 +426,7 @@
 						listCacheItemsSorted.Sort(CompareByLookupTime);
 
 						// Choose either first (fastest), or one of the others, based on random percentage.
-						int randomPercentage = RandomizeUtility.RandomInt(1, 100, true);
-						bool pickFromTopBiasedProbability = (randomPercentage <= _biasPercentage);
-						// Example with three sorted servers and bias 80: a draw of 90 exceeds the
-						// bias, so start is Math.Min(2, 1) = 1 and end is 2, and the pick falls
-						// among the two slower servers; a draw of 40 gives start and end 0, the
-						// fastest. With two servers, a draw of 90 gives start and end 1, so the
-						// slower one is taken without a second draw.
-						int inclusiveStartIndex = pickFromTopBiasedProbability ? 0 : Math.Min(countListItems -1, 1);  // First 2nd slowest.
-						int inclusiveEndIndex = pickFromTopBiasedProbability ? 0 : countListItems - 1;  // First or last.
-						int chosenIndex = (inclusiveStartIndex < inclusiveEndIndex) ?
-							RandomizeUtility.RandomInt(inclusiveStartIndex, inclusiveEndIndex, true) : inclusiveStartIndex;
+						int chosenIndex = ChooseBiasedIndex(countListItems);
 						cacheData = listCacheItemsSorted[chosenIndex];
 
 						//---
@@ -410,7 +444,8 @@
 							//---
 							List<int> listRemainingIndexes = new List<int>(countListItems);
 							// When more than one is wanted, the chosen item leads and every other
-							// kept server follows in random order, not by lookup time.
+							// kept server follows: in random order, or favoring lower lookup times
+							// if the bias is configured to cover the remaining servers.
 							for (int i = 0; i <= (countListItems -1); i++)
 							{
 								if (i == chosenIndex)  // Already added chosen (primary), skip.
@@ -423,9 +458,18 @@
 							while (0 < listRemainingIndexes.Count)
 							{
 								// Choose randomly to decisively add remaining, not-yet, processed indexes.
-								chosenIndex = (1 < listRemainingIndexes.Count)
-									? RandomizeUtility.RandomInt(0, listRemainingIndexes.Count, false)
-									: 0;
+								// The remaining indexes stay in ascending order, so position 0 is always
+								// the fastest server left, as the biased draw requires.
+								if (_isBiasRemaining)
+								{
+									chosenIndex = ChooseBiasedIndex(listRemainingIndexes.Count);
+								}
+								else
+								{
+									chosenIndex = (1 < listRemainingIndexes.Count)
+										? RandomizeUtility.RandomInt(0, listRemainingIndexes.Count, false)
+										: 0;
+								}
 
 								//---
 								int remainingIndex = listRemainingIndexes[chosenIndex];
